The auto-equip preview gives no sign of how many items will be equipped. When nothing qualifies, the equip button stays enabled and confirming reports a successful equip. The button should show the number of items that will be equipped, stay accurate as slots are cleared, and be disabled when there is nothing to equip.

Today `Show` enables `okButton` unconditionally and sets `okLabel` to the plain "장착" text. `coCrateItemSlot` then fills `itemSlot` from the list. Only `AutoEquipItem_itemUpdateEvent` ever re-checks the slots, and it only decides whether any slot is non-empty. So the label never says how many items the swap covers. The enabled state is only corrected after a slot fires an update. With an empty `itemList`, no slot subscribes and nothing fires, so the button stays enabled over ten empty slots. `OnClick_Equip` would then send an empty list and show the success toast.

I want one place that counts the filled slots, then sets both the enabled state and the label. The event handler already loops over `itemSlot` with the right `IsEmpty` check. Turning that loop into a count-based helper is the natural extension, better than scattering counting into `OnClick_Equip` or `Show`. The handler calls the helper. The coroutine also calls it once the slots are filled, so the initial state is right without waiting for an update event. The label reuses the existing `Locale.Text("장착")` string and appends the count in parentheses through `string.Format`, so no new locale key is needed. With zero items the label falls back to the plain text.

Items sharing a `toEquipSlotType` collapse into one slot, so the count is the number of filled slots, not `itemList.Count`. That matches what `OnClick_Equip` actually sends. For example, three items in distinct slot types give "장착 (3)". Clearing one of them fires the update and shows "장착 (2)". Two items of the same slot type give "장착 (1)". An empty list now leaves the button disabled with label "장착", where today it stays enabled. The refresh runs before the mission arrow check, so the arrow logic itself is unchanged. During the one frame before slots exist, `Show` still sets the plain label and enables the button, as before.

A test should check three things. The count equals the number of distinct slot types in the list. Emptying the last slot disables the button and restores the plain label. A fresh preview with an empty list starts disabled.

@@ -67,6 +67,8 @@
 			itemSlot[(int)info.item.toEquipSlotType].itemUpdateEvent += AutoEquipItem_itemUpdateEvent;
 		}
 
+		RefreshEquipButton();
+
 		if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.AutoEquipItem) {
 			SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(okButton.gameObject);
 		}
@@ -77,7 +79,16 @@
 	/// </summary>
 	void AutoEquipItem_itemUpdateEvent (Item item) {
 
-		bool enable = false;
+		RefreshEquipButton();
+	}
+
+	/// <summary>
+	/// Enables the OK button only while at least one slot still holds an item, and shows on its
+	/// label how many items will be equipped.
+	/// </summary>
+	void RefreshEquipButton() {
+
+		int count = 0;
 
 		for (int i = 0; i < itemSlot.Length; i++) {
 			Item slot = itemSlot[i];
@@ -85,11 +96,11 @@
 			if (slot.IsEmpty())
 				continue;
 
-			enable = true;
-			break;
+			count++;
 		}
 
-		okButton.isEnabled = enable;
+		okButton.isEnabled = count > 0;
+		okLabel.text = count > 0 ? string.Format("{0} ({1})", Locale.Text("장착"), count) : Locale.Text("장착");
 	}
 	
 	public void OnClick_Equip() {
